The PM2 session total drifts away from the sessions that are really live. A session that becomes PM2 after it is created is never added to the total, yet it is subtracted when it goes away, so the figure can fall below zero. One requested as PM2 up front is added but never subtracted. Calls arriving together for a new session id can also each get their own session, and whatever is stored on the losing one is lost. Both totals should always match the live sessions, one id should mean one session, and a session requested as PM2 should report itself as PM2.

I start with what the two totals rest on. GetSession raises _totalSessions after putting a new session into the cache, and raises _totalPM2Sessions when its isPM2 argument is true. OnRemoveCallback lowers _totalSessions for every removal, and lowers _totalPM2Sessions when the session's IsPm2 property is true. The rise and the fall of the PM2 figure therefore look at two different things, and nothing in those lines keeps the two in step.

The argument and the property really do diverge. GetSession sets SessionId and possibly SessionTimeoutInterval on the new object, but never copies isPM2 onto it. The IsPm2 setter, for its part, only assigns the field. The logon code takes its session with an id and a timeout, and PM2 is marked there by assigning IsPm2 on the session, so the late assignment is an ordinary path and not a curiosity.

Take a session "A", created with isPM2 false while both totals are 0. The totals become 1 and 0. Then IsPm2 is set to true, and the PM2 total stays at 0 although a PM2 session is live. When the cache drops "A", the callback finds IsPm2 true and lowers the PM2 total to -1. Each such session pushes the figure one further down for good.

The opposite case is a session "B" requested with expiresIn 15 and isPM2 true. The PM2 total goes to 1, but the object's IsPm2 is still false. On removal the overall total returns to 0 while the PM2 total stays at 1. So one path leaks downwards, the other upwards, and a mixture of both can even look plausible by accident.

The smallest repair would be to copy isPM2 onto the new session. That cures "B" but not "A", because a flag that changes during the session's life would still not reach the total. Dropping the counters and counting by walking the cache on each read would be correct, but it turns a cheap static property into a scan of everything the cache holds. I prefer to keep the counters and tie them to the flag at every point where the flag or the session's presence changes.

That calls for each session to know whether it is included in the totals. I give it an _isCounted field, and all counting goes through StartCounting, StopCounting and the IsPm2 setter. StartCounting adds the session, and its PM2 share if the flag is set. StopCounting takes away exactly what is currently counted. The setter moves the PM2 total by one only when the value really changes and the session is counted at that moment.

With those rules "A" gives 1 and 0 on creation, 1 and 1 once IsPm2 becomes true, and 0 and 0 after removal. "B" gives 1 and 1 straight away and 0 and 0 at the end. Assigning true twice moves nothing the second time, and going back to false takes the share away again. Setting the flag on a session the cache has already dropped changes the flag but no total.

Interlocked is no longer enough here, since the flag, the counted state and the number must change as one step. If the setter ran between the callback's check of the flag and its decrement, the figure could slip again. So a single static _countLock covers all three methods, and the plain increments inside it are safe. The getters still read an int directly, which is atomic. Interlocked was the only thing taken from System.Threading, so that import can go.

The other weakness sits in GetSession itself. It looks the id up, and on a miss builds a session and calls cache.Insert, with nothing to stop a second call doing the same in between. Insert overwrites, so the later object replaces the earlier one, and the first caller goes on working with a session the cache no longer holds. A user or organization stored on it would be gone on the next call. It also disturbs the totals for a moment, because the replaced session's callback may run before its own increment.

I solve that with a second lock, _createLock, and a repeated lookup inside it. The common case, where the session exists, still returns from the first lookup without taking any lock. Cache.Add, which leaves an existing entry alone, is the tempting alternative, but I would have to be sure what it does with the removal callback of the object it turns away. The lock with the second lookup avoids the question and is easier to follow. Creation is short, so one lock for all ids should not hurt.

The two locks stay separate on purpose. The cache is called while _createLock is held, and it can run OnRemoveCallback from its own thread or from ours. That callback takes only _countLock, which is never held around a cache call, so the two cannot wait on each other in a circle. StopCounting also finishes before SessionExpired is raised, so a subscriber runs with no counting lock held and finds the totals already settled.

The order of inserting and counting deserves care. If I counted first and Insert threw, for instance over a sliding timeout the cache considers too long, the total would stay one too high. So I count after the insert, as the code does today. That leaves a tiny gap in which the entry could already have been removed, and the _isRemoved flag closes it: once StopCounting has run, a late StartCounting does nothing. A flag set by another caller in that gap is not lost either, because StartCounting reads the current value.

Callers should notice little. The signature, the default timeout for an expiresIn of 0 or less, the NotRemovable priority and the conditions for raising SessionExpired all stay. An existing session still comes back as it is, whatever expiresIn or isPM2 the call passes. The one visible difference on the object is that a session created with isPM2 true now says so through IsPm2. Any code that reads the flag after such a call should probably be checked, though true is surely what it expects.

Tests should pin down the two sequences above, both totals at each step, by comparing them with their starting values, since they are static. Further cases are a repeated assignment of the same flag value, a change from true back to false, and a flag set after RemoveSession, which must leave the totals alone. For creation, a number of threads released together on one new id should all receive the same reference, and the overall total should rise by exactly one.

@@ -4,7 +4,8 @@
  * find it. On a call, AddToOperationContext() reads the session id from a message header or the
  * channel session and fetches or creates the cached entry via GetSession. It then applies the
  * SelectedLocations header and adds the session and its organization data to the context. Static
- * counters rise when a session is created and fall in the cache removal callback; an expired
+ * counters rise when a session is created and fall in the cache removal callback, and the PM2
+ * counter also follows the IsPm2 flag of each live session; an expired
  * session with a user raises SessionExpired. A non-empty ServiceName marks a service database
  * session, which changes how CustomObjectEntityFactory creates entities.
  */
@@ -15,7 +16,6 @@
 using System.ServiceModel.Channels;
 using System.Web.Caching;
 using SyteVio.G4Client.DAL.EntityClasses;
-using System.Threading;
 using SyteVio.G4Client.G4Shared;
 using System.Security.Principal;
 using System.Security.Authentication;
@@ -48,11 +48,23 @@
         private static Cache cache = WebCache.Get();
         private static TimeSpan defaultSessionTimeout = new TimeSpan(0, 30, 0);
         /// <summary>
-        /// Both counters are changed only through Interlocked, from GetSession and
-        /// OnRemoveCallback.
+        /// Both counters are changed only under _countLock, together with the state of the session
+        /// being counted. The lock is never held around a call to the cache, because the cache may
+        /// run OnRemoveCallback on another thread.
         /// </summary>
         private static int _totalSessions = 0;
         private static int _totalPM2Sessions = 0;
+        private static readonly object _countLock = new object();
+        /// <summary>
+        /// Held while a session is created, so that one id never gets two sessions.
+        /// </summary>
+        private static readonly object _createLock = new object();
+        /// <summary>
+        /// _isCounted is true while the counters include this session; _isRemoved is set once the
+        /// cache has dropped it, after which it is never counted again.
+        /// </summary>
+        private bool _isCounted = false;
+        private bool _isRemoved = false;
         private WatchApiDll _apiWatcher = null;
         private string _dbServerName = null;
         private string _serviceName = null;
@@ -62,11 +74,18 @@
         private string _dbManagerSessionId;
         private bool _runWorkflow;
 
+        /// <summary>
+        /// Number of sessions currently held in the cache.
+        /// </summary>
         public static int TotalSessions
         {
             get { return _totalSessions; }
         }
 
+        /// <summary>
+        /// Number of sessions currently held in the cache whose IsPm2 is true, no matter whether
+        /// it was set on creation or later.
+        /// </summary>
         public static int TotalPM2Sessions
         {
             get { return _totalPM2Sessions; }
@@ -246,25 +265,41 @@
             if (currentSession != null)
                 return currentSession;
 
-            currentSession = new SessionInfo();
-            currentSession.SessionId = sessionId;
-            if (expiresIn <= 0)
-            {
-                cache.Insert(sessionId, currentSession, null, System.Web.Caching.Cache.NoAbsoluteExpiration, defaultSessionTimeout, CacheItemPriority.NotRemovable, OnRemoveCallback);
-            }
-            else
-            {
-                currentSession.SessionTimeoutInterval = expiresIn;
-                TimeSpan expireSpan = new TimeSpan(0, expiresIn, 0);
-
-                cache.Insert(sessionId, currentSession, null, System.Web.Caching.Cache.NoAbsoluteExpiration, expireSpan, CacheItemPriority.NotRemovable, OnRemoveCallback);
-            }
-            Interlocked.Increment(ref _totalSessions);
-            // The PM2 counter is raised from the isPM2 argument, while OnRemoveCallback lowers it
-            // from the session's IsPm2 property.
-            if (isPM2) { Interlocked.Increment(ref _totalPM2Sessions); };
+            lock (_createLock)
+            {
+                // Another call may have created the session while this one waited for the lock.
+                currentSession = cache[sessionId] as SessionInfo;
+                if (currentSession == null)
+                {
+                    currentSession = CreateSession(sessionId, expiresIn, isPM2);
+                }
+            }
 
             return currentSession;
+        }
+
+        /// <summary>
+        /// Builds a session, stores it in the cache and counts it. Must be called with _createLock
+        /// held, after checking that the cache has no session under the id.
+        /// </summary>
+        private static SessionInfo CreateSession(string sessionId, int expiresIn, bool isPM2)
+        {
+            SessionInfo session = new SessionInfo();
+            session.SessionId = sessionId;
+            session.IsPm2 = isPM2;
+
+            TimeSpan expireSpan = defaultSessionTimeout;
+            if (expiresIn > 0)
+            {
+                session.SessionTimeoutInterval = expiresIn;
+                expireSpan = new TimeSpan(0, expiresIn, 0);
+            }
+
+            // Counting comes after the insert, so a failed insert leaves the counters alone.
+            cache.Insert(sessionId, session, null, System.Web.Caching.Cache.NoAbsoluteExpiration, expireSpan, CacheItemPriority.NotRemovable, OnRemoveCallback);
+            session.StartCounting();
+
+            return session;
         }
 
         /// <summary>
@@ -324,15 +359,54 @@
         /// </summary>
         private static void OnRemoveCallback(string key, object value, CacheItemRemovedReason reason)
         {
-            Interlocked.Decrement(ref _totalSessions);
             SessionInfo session = value as SessionInfo;
-            if (session != null && session.IsPm2)
-            {
-                Interlocked.Decrement(ref _totalPM2Sessions);
-            }
-            if (reason == CacheItemRemovedReason.Expired && session != null && session.UserId != Guid.Empty)
+            if (session == null)
+                return;
+
+            session.StopCounting();
+            if (reason == CacheItemRemovedReason.Expired && session.UserId != Guid.Empty)
             {
                 session.OnSessionExpired(session);
+            }
+        }
+
+        /// <summary>
+        /// Includes this session in the counters, unless the cache has already dropped it.
+        /// </summary>
+        private void StartCounting()
+        {
+            lock (_countLock)
+            {
+                if (_isCounted || _isRemoved)
+                    return;
+
+                _isCounted = true;
+                _totalSessions++;
+                if (_isPM2)
+                {
+                    _totalPM2Sessions++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes this session out of the counters for good; does not lower them if it was never
+        /// counted.
+        /// </summary>
+        private void StopCounting()
+        {
+            lock (_countLock)
+            {
+                _isRemoved = true;
+                if (!_isCounted)
+                    return;
+
+                _isCounted = false;
+                _totalSessions--;
+                if (_isPM2)
+                {
+                    _totalPM2Sessions--;
+                }
             }
         }
 
@@ -498,7 +572,22 @@
         public bool IsPm2
         {
             get { return _isPM2; }
-            set { _isPM2 = value; }
+            // The flag may change after the session was created, so the PM2 counter moves with it
+            // for as long as the session is counted.
+            set
+            {
+                lock (_countLock)
+                {
+                    if (_isPM2 == value)
+                        return;
+
+                    _isPM2 = value;
+                    if (_isCounted)
+                    {
+                        _totalPM2Sessions += value ? 1 : -1;
+                    }
+                }
+            }
         }
 
 
